The export window tests can pass while the export is wrong. When an element goes out twice under two position labels, only the first label's elevation data is opened, so surplus panels in the second go unnoticed. An article the ERP must refuse counts as "not sent" because the returned order id is zero, yet nobody looks at whether an order was stored. Accepted orders are read by id without confirming that this export created them. The tests should judge what each export really leaves behind, and the imported-bars scenario should stand as a test of its own.

These tests exist to say what leaves the program when somebody presses the export button. In several places they look at what the view model reports and take the stored result on trust. A test like that stays green in exactly the situation it is meant to catch, so I treat this as a fault in the tests' own logic and not as missing coverage elsewhere.

The elevation export shows it first. The window has one visible instance. It is applied under "East wall" and then under "West wall", and only afterwards is LogiKalData.xml read. For "West wall" the present lines only require that one listed elevation carries that description. The file behind an elevation is opened for "East wall" alone, and only there is a single PANEL demanded.

Take a second export that writes two PANEL elements. Under the present lines, "West wall" is listed once, the "East wall" file holds one PANEL, and the test passes. With the new lines the "West wall" file is opened too, and the check for a single PANEL fails there. That is the outcome I want, because repeating an export from the same open window is where stale state would most likely show.

Reading the list only at the end also hides what each apply did. I therefore count the listed elevations before the first apply and expect one more after it and two more after the second. If three are listed at the start, the counts have to be four and then five. An export that adds an unlabelled extra elevation gets past the present lines, since they filter by label, but not past the count.

The second export must not disturb the first either. I keep the "East wall" data as it stands after the first apply and compare its text with the same elevation after the second. Both sides are loaded in the same way, so formatting cannot produce a false difference. The comparison also looks the label up again, so the existing demand for exactly one "East wall" at the end still holds.

On the ERP side, the test for the unknown article ends with OrderID being 0. That is the program's own statement about itself. Suppose the export returns 0 but an order file 7.xml has been stored: every present assertion passes, although the test claims that nothing is sent. The new check lists the order files before and after the export and requires the two lists to be equal, so the extra 7.xml makes it fail.

The imported elevation whose head bar carries article 20003 has the same gap, and a wider one. There the present lines check HasInvalidItemNumbers and the one status that is not OK, and say nothing about success or an order id. This is the more interesting refusal, because a known article sits beside the unknown one and a partial order is conceivable. I hold it to the same standard: no success, id 0, no new order file. That a mixed export is refused as a whole is my reading of how the ERP treats an invalid number; it is probably right, and running the test has to confirm it.

Accepted orders have the opposite weakness. The present lines join OrderID with ".xml" and load whatever lies there. If the id pointed at an older order with the same profile articles, the assertion on 20001 three times and 20002 once would be met by the wrong file. If the export failed and the id were 0, the load would look for 0.xml and most likely end in a missing file exception, which says nothing about the export. Now success and a nonzero id are asserted first, exactly one new file is required, and its name must match the id before it is read.

I put this into two small helpers, SentOrder and RefusedExport, on top of the existing Export. Asserting inside Export itself would be shorter, but Export serves both accepted and refused elements and cannot know which is expected. Repeating the before and after comparison in each test would work too, yet the two places that read an order are already copies of one long line, and a third variation is how such checks drift apart. The refusal helper returns the view model, so the tests can go on to inspect statuses and HasInvalidItemNumbers.

The orders folder may not exist before the first order, so the listing returns an empty array in that case. Otherwise whichever test happens to run first could fail on a missing directory instead of on the export. The listing is sorted by ordinal comparison, because the file system promises no order and the refusal check compares sequences. It compares names and not contents, so a refused export that overwrites an older order would still slip through; I accept that, since the id of 0 is checked alongside it.

Comparing before and after presumes that nobody else stores an order in between. The ERP tests probably share one collection and so run one after another, but that is worth confirming. The requirement of a fresh file likewise presumes that the ERP opens a new order for each export and does not extend an earlier one for the same project. The present use of one file per id suggests so.

Finally, the unknown article test goes on after its first host into a separate scenario with imported bars. A failure in the first half keeps the second from running at all, and the method name does not describe an order that is accepted. I split it at that boundary. The second half makes its own host, so all it needs besides is its own call to Connect. Its inner sequence stays whole, because the update step probably relies on the import before it.

What has to be pinned down is therefore this: each repeated export adds one elevation with one panel and leaves the earlier one alone, a refused export leaves the stored orders as they are, and an accepted export adds one order under the id it reports. The existing expectations on the item status, HasError, the profile articles and the fastener's amount and unit all remain, and no production code is involved.

@@ -22,6 +22,19 @@
     [Collection(nameof(ElementTests))]
     public class LogiExportWindowTests
     {
+        /// <summary>The data folder that the export writes to.</summary>
+        static string DataFolder => Path.GetDirectoryName(PriviTiaV3Tests._Starter.Value);
+
+        /// <summary>The elevations listed in the data folder now, of all projects.</summary>
+        static XElement[] Elevations() => XDocument.Load(Path.Combine(DataFolder, "LogiKalData.xml")).Descendants("Elevation").ToArray();
+
+        /// <summary>The data of the one elevation listed under this position label.</summary>
+        static XDocument ElevationData(string label)
+        {
+            var elevation = Assert.Single(Elevations(), e => (string)e.Attribute("UserDescription") == label);
+            return XDocument.Load(Path.Combine(DataFolder, (string)elevation.Attribute("File") ?? "elevations/" + (string)elevation.Attribute("Guid") + ".xml"));
+        }
+
         [Fact]
         public void ExportSendsTheShownPanelsToAProjectListedAfterLogin()
         {
@@ -40,18 +53,20 @@
                     var vm = host.ViewModel<LogiExportVM>("LogiExport");
                     Assert.Single(vm.VisibleInstances);
                     vm.SelectedProjectName = vm.LogiProjectNames.Single(p => p.ProjGuid == PriviTiaV3Tests._Office);
+                    var listed = Elevations().Length;
                     vm.PositionLabel = "East wall";
                     CommandVMTests.Apply(vm);
+                    Assert.Equal(listed + 1, Elevations().Length);
+                    var east = ElevationData("East wall");
+                    Assert.Single(east.Descendants("PANEL"));
+
                     // the same export again under a new position label alone
                     vm.PositionLabel = "West wall";
                     CommandVMTests.Apply(vm);
-
-                    var folder = Path.GetDirectoryName(PriviTiaV3Tests._Starter.Value);
-                    var elevations = XDocument.Load(Path.Combine(folder, "LogiKalData.xml")).Descendants("Elevation").ToList();
-                    Assert.Single(elevations, e => (string)e.Attribute("UserDescription") == "West wall");
-                    var elevation = elevations.Single(e => (string)e.Attribute("UserDescription") == "East wall");
-                    var data = XDocument.Load(Path.Combine(folder, (string)elevation.Attribute("File") ?? "elevations/" + (string)elevation.Attribute("Guid") + ".xml"));
-                    Assert.Single(data.Descendants("PANEL"));
+                    Assert.Equal(listed + 2, Elevations().Length);
+                    Assert.Single(ElevationData("West wall").Descendants("PANEL"));
+                    // and the first one stays as it was
+                    Assert.Equal(east.ToString(), ElevationData("East wall").ToString());
                 }
                 finally
                 {
@@ -84,6 +99,38 @@
             return vm;
         }
 
+        /// <summary>The folder in which the ERP keeps one file per order.</summary>
+        static string OrdersFolder => Path.Combine(PRIBEREN.Tests.ERPSystems.ERPlusTests.ErpFolder.Value, "orders");
+
+        /// <summary>The order files that the ERP holds now; none before the first order.</summary>
+        static string[] OrderFiles() => Directory.Exists(OrdersFolder)
+            ? Directory.GetFiles(OrdersFolder, "*.xml").OrderBy(f => f, StringComparer.Ordinal).ToArray()
+            : new string[0];
+
+        /// <summary>The one order that the export of the host's element adds to the ERP, as the ERP keeps it.</summary>
+        static XDocument SentOrder(WindowHost host)
+        {
+            var before = OrderFiles();
+            var result = Export(host).ExportedData;
+            Assert.True(result.IsExportSuccess);
+            Assert.NotEqual(0, result.OrderID);
+            // the id names the new file, not an order from before
+            var added = Assert.Single(OrderFiles().Except(before));
+            Assert.Equal(result.OrderID + ".xml", Path.GetFileName(added));
+            return XDocument.Load(added);
+        }
+
+        /// <summary>The export of the host's element where the ERP has to refuse it: no order id and no new order file.</summary>
+        static InvERPlusExportVM RefusedExport(WindowHost host)
+        {
+            var before = OrderFiles();
+            var vm = Export(host);
+            Assert.False(vm.ExportedData.IsExportSuccess);
+            Assert.Equal(0, vm.ExportedData.OrderID);
+            Assert.Equal(before, OrderFiles());
+            return vm;
+        }
+
         [Fact]
         public void UnknownArticleIsShownInTheResultWindowAndNotSent()
         {
@@ -93,12 +140,16 @@
                 // an article the ERP does not know, on a panel read back from its assembly
                 host.AddStaticPanel(0, "99999");
 
-                var result = Export(host).ExportedData;
-                Assert.False(result.IsExportSuccess);
+                var result = RefusedExport(host).ExportedData;
                 Assert.True(result.HasError);
                 Assert.Equal(ResultStatus.ItemNumberNotValid, result.ExportedItemsCombined.Single().Status);
-                Assert.Equal(0, result.OrderID);
             }
+        }
+
+        [Fact]
+        public void ImportedBarsGoWithTheirOwnArticlesAndAnUnknownOneStopsTheOrder()
+        {
+            PRIBEREN.Tests.ERPSystems.ERPlusTests.Connect();
             // bars that LogiElementImport, then LogiElementUpdate brought from LogiKal go with their own articles
             using (var host = new WindowHost("Facade"))
             {
@@ -107,13 +158,14 @@
                 PriviTiaV3Tests.OnMarkedElevation(host, PriviTiaV3Tests._Elevation, () =>
                 {
                     PriviTiaV3Tests.Import(host);
-                    var order = XDocument.Load(Path.Combine(PRIBEREN.Tests.ERPSystems.ERPlusTests.ErpFolder.Value, "orders", Export(host).ExportedData.OrderID + ".xml"));
+                    var order = SentOrder(host);
                     Assert.Equal(new[] { "20001", "20001", "20001", "20002" }, order.Descendants("PROFILE").Select(p => (string)p.Attribute("item")));
                 });
                 PriviTiaV3Tests.OnMarkedElevation(host, PriviTiaV3Tests._Elevation, () =>
                 {
                     CommandVMTests.Apply(host.ViewModel<LogiElementUpdateVM>("LogiElementUpdate"));
-                    var vm = Export(host);
+                    // the known mullion article does not go alone either
+                    var vm = RefusedExport(host);
                     Assert.True(vm.HasInvalidItemNumbers);
                     Assert.Equal(ResultStatus.ItemNumberNotValid, vm.ExportedData.ExportedItemsCombined.Single(i => i.Status != ResultStatus.OK).Status);
                 }, PriviTiaV3Tests.Bar("Mullion", "20001", 0, 0, 0, 2000, 45), PriviTiaV3Tests.Bar("Head", "20003", 0, 2000, 1500, 2000, 90));
@@ -132,8 +184,7 @@
                 host.Element.AddFastener(screw, Matrix3D.Identity);
                 host.Element.AddFastener(screw, Matrix3D.CreateTranslation(new Vector3D(100, 0, 0)));
 
-                var order = XDocument.Load(Path.Combine(PRIBEREN.Tests.ERPSystems.ERPlusTests.ErpFolder.Value, "orders", Export(host).ExportedData.OrderID + ".xml"));
-                var piece = order.Descendants("PIECE").Single();
+                var piece = SentOrder(host).Descendants("PIECE").Single();
                 Assert.Equal("2", (string)piece.Attribute("amount"));
                 Assert.Equal("piece", (string)piece.Attribute("unit"));
             }
